Screens can only cover the whole back buffer in black. A screen that wants a coloured flash, a tinted overlay or a plain filled box, such as a bar or a panel behind text, has to build its own one-pixel texture even though the manager already has one. Screens should be able to fill the whole screen or any rectangle with any colour, using the manager's shared resources.

Today the manager builds a one-pixel white texture in LoadContent and uses it in exactly one place. FadeBackBufferToBlack begins the shared SpriteBatch, draws blankTexture across GraphicsDevice.Viewport.Bounds tinted Color.Black * alpha, and ends the batch. The colour and the area are both fixed. The gameplay screen and the message box call it with an alpha for fades and for darkening behind popups. Any screen that wants a red hit flash, a white fade or a solid rectangle has no route to that texture, so it would have to make and dispose a duplicate of its own.

I want to keep the drawing in one place and widen it step by step. A new FillRectangle(Rectangle, Color) does the Begin, Draw and End around an arbitrary rectangle and colour. FadeBackBuffer(Color, float) fills the viewport bounds with color * alpha. FadeBackBufferToBlack stays as it is from the outside, with the same name, the same parameter and the same comment, and now just calls FadeBackBuffer(Color.Black, alpha). Current callers therefore get exactly the sprite they get today. One option is to add a colour parameter to FadeBackBufferToBlack. I reject it because a colour in a method named "ToBlack" makes no sense, and a default parameter would muddle that name.

FillRectangle opens its own batch, so a screen cannot call it while it is inside its own SpriteBatch.Begin on the shared batch. That case is common: MenuEntry and MessageBoxScreen draw text with ScreenManager.SpriteBatch, and nested Begin calls on one batch are not allowed. For that reason I also expose the texture itself as a read-only BlankTexture property next to SpriteBatch and Font. A screen already drawing can then call spriteBatch.Draw(ScreenManager.BlankTexture, rect, colour) in its own batch. The property only reads the existing field, and that field is created in LoadContent. Like SpriteBatch, it is null until content is loaded, which matches how the other two properties already behave.

Two examples. FadeBackBufferToBlack(0.5f) draws blankTexture over Viewport.Bounds in Color.Black * 0.5f, both now and afterwards, because it forwards to FadeBackBuffer with Color.Black. FadeBackBuffer(Color.White, 0.3f) has no equivalent today. Afterwards it fills the viewport with white scaled by 0.3. FillRectangle(new Rectangle(10, 10, 100, 20), Color.Red) draws a 100 by 20 red box at (10, 10) in a batch of its own.

Nothing else in the class needs to change. Update, Draw and the screen list are untouched, and nothing is added to LoadContent or UnloadContent, because the texture's lifetime is the same as before. A test through the existing fixture should check three things. After the manager's content is loaded, BlankTexture is non-null and is 1 by 1. FadeBackBufferToBlack still runs inside a Draw pass without error. FillRectangle and FadeBackBuffer can be called during Draw when no other batch is open.

@@ -46,6 +46,15 @@
             get { return font; }
         }
 
+        /// <summary>
+        /// A one-pixel white texture shared by all the screens. Drawn with a tint, it fills
+        /// rectangles of any colour inside a SpriteBatch the screen has already begun.
+        /// </summary>
+        public Texture2D BlankTexture
+        {
+            get { return blankTexture; }
+        }
+
         #endregion
 
         #region Initialization
@@ -177,8 +186,24 @@
         /// </summary>
         public void FadeBackBufferToBlack(float alpha)
         {
+            FadeBackBuffer(Color.Black, alpha);
+        }
+
+        /// <summary>
+        /// Draws a sprite of the given colour over the whole screen, at the given opacity.
+        /// </summary>
+        public void FadeBackBuffer(Color color, float alpha)
+        {
+            FillRectangle(GraphicsDevice.Viewport.Bounds, color * alpha);
+        }
+
+        /// <summary>
+        /// Fills part of the screen with a solid colour, in a sprite batch of its own.
+        /// </summary>
+        public void FillRectangle(Rectangle rectangle, Color color)
+        {
             spriteBatch.Begin();
-            spriteBatch.Draw(blankTexture, GraphicsDevice.Viewport.Bounds, Color.Black * alpha);
+            spriteBatch.Draw(blankTexture, rectangle, color);
             spriteBatch.End();
         }
 
